Adding a new event pricing template and editing an existing one each carry their own copy of the same sequence: open the window, hand it the template, wait for it to close, and on a save reload the list and select the saved entry again. The only real difference is which template goes in. With two copies, a later correction to the reload or the reselection can easily reach one command and miss the other. Keep that sequence in one place for both commands, with no change in what the user sees, and keep the comments accurate.

The add command and the edit command do the same work once they have a template in hand. Each constructs an EventPricingTemplateWindow, sends the template through the mediator under "selecteventpricingtemplate", calls ShowDialog, and on a true result calls GetEventPricingTemplates and sets CurrentEventPricingTemplate from a SingleOrDefault lookup on the Id. I compare the two bodies statement by statement, and the only differences are the template that is sent, the name of the lambda parameter, and the fact that edit sits inside a null check on the current selection.

The cost of this is not a bug today but a trap for the next change. The order matters: the message has to go out before ShowDialog blocks, and the reload has to come before the lookup because it replaces the collection. The reasons are also split between the copies. The add path explains the blocking call, the nullable result and the behaviour of SingleOrDefault, while the edit path explains why the selection has to be looked up again. Someone working in one of them sees only half of the explanation.

I want a single private method, ShowEventPricingTemplateWindow, that takes the template and runs the whole sequence. The add command then builds its template as it does now and passes it on. The edit command keeps its null check and passes the current selection. The check belongs in edit rather than in the shared method, because only edit can start with nothing selected; add always has a freshly built object.

A smaller step would be to share only the reload and the reselection, with the Id as a parameter. I decide against it for two reasons. It would leave the window construction, the message name and the result check duplicated, and those are the parts where the ordering is easiest to get wrong. It would also read NewEventPricingTemplate.EntityId before the reload, whereas today it is read inside the lookup lambda, after the reload. That would probably make no difference, but keeping the lambda as it stands means I do not have to argue the point.

Inside the shared method I turn the result check around, so that anything other than true returns early. ShowDialog gives a bool?, and the comparison with true treats false and null alike at present. The inverted comparison does the same: null != true is true, so a null result leaves early, as does false. In both cases the list and the selection stay untouched.

Take an edit of a template whose Id is "t7", where the window returns true and reports EntityId "t7". The present lines reload the list and then pick the entry of the new collection whose Id equals "t7". The shared method makes the same two calls in the same order and ends with the same entry selected. If the reloaded list holds no "t7", the selection becomes null both ways, and if it holds two, SingleOrDefault throws both ways.

Now take an add where the window is closed without saving and the result is false. Today the result check fails and the method ends, with the previous selection still in place and no reload made. Under the new lines the early return gives exactly that. If the same add is saved and the window reports "t12", the list is reloaded and the "t12" entry is selected, again as now.

There is one small shift in timing. The edit command currently reads CurrentEventPricingTemplate when it sends the message, after the window has been constructed; in the new form it reads the property just before the construction, as the argument. The result would differ only if constructing the window changed this selection, which is probably not something it does. For the add command nothing moves, since its template is already held in a local variable before the window is created.

The comments need to follow the code. The explanations from both copies belong together in the shared method, so that the ordering, the nullable result and the lookup by Id are explained where they happen. The overview at the top describes adding and editing as doing these steps themselves, so it should name the method they go through. The summary on CurrentEventPricingTemplate describes only who reads it, and now that one method restores the selection after a save, it is worth saying so there, including the null when no entry matches.

The commands, the public members, the message name and the request made by the reload all keep their shape, so nothing that binds to this view model should notice. A test is awkward while the method constructs a real window, so a check by hand is probably the realistic route. It should cover a saved and a cancelled dialog for both add and edit, plus edit with no row selected. A save must end with the saved entry selected from the reloaded list; the other cases must leave both list and selection alone.

@@ -4,7 +4,8 @@
  * delete entries. Store identifiers are read from CurrentLocalState at load time and cached in
  * fields, so new templates get the company and location of the last load. Adding and editing send
  * a template to EventPricingTemplateWindow through the "selecteventpricingtemplate" message and
- * show the window modally. On a true result they reload the list and reselect the saved template
+ * show the window modally, both through ShowEventPricingTemplateWindow. On a true result that
+ * method reloads the list and reselects the saved template
  * by Id. Deleting asks for confirmation, calls the delete endpoint only for templates that have an
  * Id, then removes the entry from the bound collection.
  */
@@ -70,7 +71,8 @@
         private EventPricingTemplate _currentEventPricingTemplate;
         /// <summary>
         /// Bound to the selected row. The edit and delete commands act on it and do nothing while
-        /// it is null.
+        /// it is null. After a saved add or edit, ShowEventPricingTemplateWindow points it at the
+        /// saved entry of the reloaded list, or at null when no entry matches.
         /// </summary>
         public EventPricingTemplate CurrentEventPricingTemplate
         {
@@ -130,6 +132,33 @@
             // through the EventPricingTemplates change notification.
             EventPricingTemplates = new ObservableCollection<EventPricingTemplate>(eventPricingTemplates);
             IsLoadingEventPricingTemplates = false;
+        }
+
+        /// <summary>
+        /// Shared by the add and edit commands. Opens EventPricingTemplateWindow for the given
+        /// template and, when the window returns true, reloads the list and selects the saved
+        /// entry in it.
+        /// </summary>
+        private void ShowEventPricingTemplateWindow(EventPricingTemplate eventPricingTemplate)
+        {
+            var eventPricingTemplateWindow = new EventPricingTemplateWindow();
+            // ShowDialog blocks until the window closes, so the template has to be sent to the
+            // message's listeners before the window opens.
+            _mediator.NotifyColleagues<EventPricingTemplate>("selecteventpricingtemplate", eventPricingTemplate);
+
+            // ShowDialog returns bool?, and a false or null result leaves the list and the
+            // selection untouched.
+            if (eventPricingTemplateWindow.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // The reload replaces the collection the old selection came from, so the selection is
+            // looked up again afterwards by the Id the window reports. SingleOrDefault gives null
+            // when nothing matches and throws if two entries share the Id.
+            GetEventPricingTemplates();
+            CurrentEventPricingTemplate =
+                EventPricingTemplates.SingleOrDefault(e => e.Id == eventPricingTemplateWindow.NewEventPricingTemplate.EntityId);
         }
 
         private void NewEventPricingTemplate()
@@ -147,22 +176,7 @@
                 IsGlobal = false
             };
 
-            var eventPricingTemplateWindow = new EventPricingTemplateWindow();
-            // ShowDialog blocks until the window closes, so the template has to be sent to the
-            // message's listeners before the window opens.
-            _mediator.NotifyColleagues<EventPricingTemplate>("selecteventpricingtemplate", newEventPricingTemplate);
-            var result = eventPricingTemplateWindow.ShowDialog();
-
-            // ShowDialog returns bool?, and a false or null result leaves the list and the
-            // selection untouched.
-            if (result == true)
-            {
-                // The list is reloaded before the lookup. SingleOrDefault gives null when nothing
-                // matches and throws if two entries share the Id.
-                GetEventPricingTemplates();
-                CurrentEventPricingTemplate =
-                        EventPricingTemplates.SingleOrDefault(e => e.Id == eventPricingTemplateWindow.NewEventPricingTemplate.EntityId);
-            }
+            ShowEventPricingTemplateWindow(newEventPricingTemplate);
         }
 
         
@@ -171,18 +185,7 @@
         {
             if (CurrentEventPricingTemplate != null)
             {
-                var eventPricingTemplateWindow = new EventPricingTemplateWindow();
-                _mediator.NotifyColleagues<EventPricingTemplate>("selecteventpricingtemplate", CurrentEventPricingTemplate);
-                var result = eventPricingTemplateWindow.ShowDialog();
-
-                if (result == true)
-                {
-                    GetEventPricingTemplates();
-                    // The selection is looked up again by the Id the window reports, because the
-                    // reload has replaced the collection the old selection came from.
-                    CurrentEventPricingTemplate =
-                        EventPricingTemplates.SingleOrDefault(u => u.Id == eventPricingTemplateWindow.NewEventPricingTemplate.EntityId);
-                }
+                ShowEventPricingTemplateWindow(CurrentEventPricingTemplate);
             }
         }
 
